The RF521 settings gate the whole group of format, sensitivity and digit parameters on one firmware version, but that version is only spelled as a bare "V2.03" literal. It is repeated in every ConditionalParameter attribute and again in the reader's own checks. Nothing on the settings tells a caller or a bound view whether the connected reader actually supports parameter exchange. I want the supported version defined once and readable from code. I also want a change-notified, non-serialized yes/no on the settings that follows Version. That keeps the UI and the reader logic from drifting apart.

Today the settings class holds the firmware version as a plain string property, Version, with the DataMember order -1. Its setter stores the value and raises a change notification under "Version". The doc comment says the exact string "V2.03" is what unlocks sending and fetching the device parameters. The class enforces that rule only through attributes. DataTransmissionFormat, UIDFormat, the four sensitivity fields and SendUIDDigitsForA0 each carry ConditionalParameter("Version", "V2.03"), alongside the InputReaderMode "VirtualKeyboard" condition. The reader repeats the same literal in its two checks of the form _settings.Version == "V2.03".

The weakness is that one product rule lives in seven attribute arguments in this class and in at least two comparisons in the reader, all as copies of the same magic string. A future firmware that speaks the same parameter protocol would need every copy found and changed. A typo in one attribute would silently hide a single field from the parameter UI. Nothing would flag the mismatch with the reader. A settings view also cannot ask the settings whether parameters are available. It would have to hard-code "V2.03" a third time, and it would never be told when that answer changes, because only "Version" is announced.

I want to give the version a single name, DeviceParameterVersion, as a public const string with the value "V2.03". A const, rather than a static readonly field or a property, is the only form that attribute arguments accept. That lets every ConditionalParameter("Version", ...) refer to it, while the compiled attribute data stays byte-for-byte what it is today. The property name "Version" in those attributes stays a literal, to match how the file names properties in its NotifyPropertyChanged calls.

Next to it I add a read-only SupportsDeviceParameters property that returns Version == DeviceParameterVersion. C# string equality is ordinal, which is the same comparison the reader already does, so the two cannot disagree. The property gets no DataMember. DataContract serialization picks up only marked members, so the stored settings format does not change. It also has no Parameter or ConditionalParameter attribute, so whatever reflects over parameter attributes will most likely skip it. That should still be checked against the parameter UI builder.

For notification, the Version setter raises "Version" first, as it does now, and then raises "SupportsDeviceParameters". I considered raising the second one only when the computed value actually flips. That would need the old value kept around and would break the file's simple one-line setter pattern. Every other setter here also notifies unconditionally, so an unconditional second notification is consistent and harmless. The order of the existing "Version" notification stays, so any listener that keys on it sees the same sequence as before, plus one extra event.

I deliberately leave the reader's comparisons alone. They still compile and still behave identically because the constant has the same value. Switching them to the new property is a follow-up in another class. The Model handling, the InputReaderMode conditions, the RFMode Parameter attribute and the SendUIDDigitsForA0 Parameter attribute are untouched. The header comment and the doc comment on Version mention the literal, so I reword them to point at the constant and the new property, keeping "V2.03" visible so the comments stay true.

Some concrete values. When the device reports Version = "V2.03", the reader today proceeds with parameter exchange and the attributes' condition holds. After the change, the same happens, and SupportsDeviceParameters reads true. Listeners receive "Version" followed by "SupportsDeviceParameters". When Version is "v2.03" or "V2.03 " with a trailing space, both the old checks and the new property say no, because the comparison stays ordinal and exact. A freshly constructed settings object has Version null. The reader's check fails today, and SupportsDeviceParameters returns false without throwing, since == on strings tolerates null.

Edge cases worth noting. If something assigns Version the same value again, two notifications fire, just as one fired before. Deserialization through DataContract may set the backing state without going through the setter, depending on how the base class is set up. Either way the computed property stays correct, because it is evaluated on every read rather than cached.

A test should pin down a few things. DeviceParameterVersion equals "V2.03". SupportsDeviceParameters is true for exactly that string and false for null, an empty string and case or whitespace variants. Setting Version raises "Version" and then "SupportsDeviceParameters" in that order. Serializing a settings instance with DataContractSerializer produces no element for the new property. A reflection check that each of the seven gated properties still carries a ConditionalParameter naming "Version" with the value "V2.03" would guard against the attributes drifting again.

@@ -3,7 +3,9 @@
  * raises a change notification with the property's own name. Model and Version are written by the
  * reader from its version reply and cleared on release. The format, sensitivity and digit fields
  * are sent to the device and overwritten by its reply to a parameter request. Each of those fields
- * carries ConditionalParameter pairs naming Version "V2.03" and InputReaderMode "VirtualKeyboard".
+ * carries ConditionalParameter pairs naming Version DeviceParameterVersion ("V2.03") and
+ * InputReaderMode "VirtualKeyboard". SupportsDeviceParameters tells whether the current Version is
+ * that firmware; it is not serialized and is announced together with every change of Version.
  */
 using TaldaDor.Common;
 using TaldaDor.Common.Devices;
@@ -34,39 +36,52 @@
         [DataMember, Order(-2)]
         public string Model { get => _Model; set { _Model = value; NotifyPropertyChanged("Model"); } }
 
+        /// <summary>
+        /// The firmware version that lets the reader send and fetch the parameters below. It is
+        /// matched exactly, so only "V2.03" qualifies; any other text, including null, does not.
+        /// </summary>
+        public const string DeviceParameterVersion = "V2.03";
+
         string _Version;
         /// <summary>
-        /// The exact string "V2.03" is what lets the reader send and fetch the parameters below.
+        /// Reported by the device. Only DeviceParameterVersion enables the parameters below; every
+        /// change is also announced under SupportsDeviceParameters.
         /// </summary>
         [DataMember, Order(-1)]
-        public string Version { get => _Version; set { _Version = value; NotifyPropertyChanged("Version"); } }
+        public string Version { get => _Version; set { _Version = value; NotifyPropertyChanged("Version"); NotifyPropertyChanged("SupportsDeviceParameters"); } }
+
+        /// <summary>
+        /// True when Version is exactly DeviceParameterVersion. Computed on each read, not serialized.
+        /// </summary>
+        public bool SupportsDeviceParameters => Version == DeviceParameterVersion;
 
         DataTransmissionFormats _DataTransmissionFormat;
         /// <summary>
         /// This and the next five fields are copied into the set-parameters message in the same
-        /// order as the reply handler copies them back.
+        /// order as the reply handler copies them back. They are only exchanged with the device
+        /// while SupportsDeviceParameters is true.
         /// </summary>
-        [DataMember, Order(50), ConditionalParameter("Version", "V2.03"), ConditionalParameter("InputReaderMode", "VirtualKeyboard")]
+        [DataMember, Order(50), ConditionalParameter("Version", DeviceParameterVersion), ConditionalParameter("InputReaderMode", "VirtualKeyboard")]
         public DataTransmissionFormats DataTransmissionFormat { get => _DataTransmissionFormat; set { _DataTransmissionFormat = value; NotifyPropertyChanged("DataTransmissionFormat"); } }
 
         UIDFormats _UIDFormat;
-        [DataMember, Order(51), ConditionalParameter("Version", "V2.03"), ConditionalParameter("InputReaderMode", "VirtualKeyboard")]
+        [DataMember, Order(51), ConditionalParameter("Version", DeviceParameterVersion), ConditionalParameter("InputReaderMode", "VirtualKeyboard")]
         public UIDFormats UIDFormat { get => _UIDFormat; set { _UIDFormat = value; NotifyPropertyChanged("UIDFormat"); } }
 
         Sensitivity _ISO1444ASensitivity;
-        [DataMember, Order(52), ConditionalParameter("Version", "V2.03"), ConditionalParameter("InputReaderMode", "VirtualKeyboard")]
+        [DataMember, Order(52), ConditionalParameter("Version", DeviceParameterVersion), ConditionalParameter("InputReaderMode", "VirtualKeyboard")]
         public Sensitivity ISO1444ASensitivity { get => _ISO1444ASensitivity; set { _ISO1444ASensitivity = value; NotifyPropertyChanged("ISO1444ASensitivity"); } }
 
         Sensitivity _ISO1444BSensitivity;
-        [DataMember, Order(53), ConditionalParameter("Version", "V2.03"), ConditionalParameter("InputReaderMode", "VirtualKeyboard")]
+        [DataMember, Order(53), ConditionalParameter("Version", DeviceParameterVersion), ConditionalParameter("InputReaderMode", "VirtualKeyboard")]
         public Sensitivity ISO1444BSensitivity { get => _ISO1444BSensitivity; set { _ISO1444BSensitivity = value; NotifyPropertyChanged("ISO1444BSensitivity"); } }
 
         Sensitivity _ISO15693Sensitivity;
-        [DataMember, Order(54), ConditionalParameter("Version", "V2.03"), ConditionalParameter("InputReaderMode", "VirtualKeyboard")]
+        [DataMember, Order(54), ConditionalParameter("Version", DeviceParameterVersion), ConditionalParameter("InputReaderMode", "VirtualKeyboard")]
         public Sensitivity ISO15693Sensitivity { get => _ISO15693Sensitivity; set { _ISO15693Sensitivity = value; NotifyPropertyChanged("ISO15693Sensitivity"); } }
 
         Sensitivity _ISO18092Sensitivity;
-        [DataMember, Order(55), ConditionalParameter("Version", "V2.03"), ConditionalParameter("InputReaderMode", "VirtualKeyboard")]
+        [DataMember, Order(55), ConditionalParameter("Version", DeviceParameterVersion), ConditionalParameter("InputReaderMode", "VirtualKeyboard")]
         public Sensitivity ISO18092Sensitivity { get => _ISO18092Sensitivity; set { _ISO18092Sensitivity = value; NotifyPropertyChanged("ISO18092Sensitivity"); } }
 
         int _SendUIDDigitsForA0;
@@ -74,7 +89,7 @@
         /// Unlike the other parameter fields, it also has a Parameter attribute with 0,
         /// StoreType.Device and PermissionLevel.Admin.
         /// </summary>
-        [DataMember, Order(56), ConditionalParameter("Version", "V2.03"), ConditionalParameter("InputReaderMode", "VirtualKeyboard"), Parameter(0, StoreType.Device, PermissionLevel.Admin)]
+        [DataMember, Order(56), ConditionalParameter("Version", DeviceParameterVersion), ConditionalParameter("InputReaderMode", "VirtualKeyboard"), Parameter(0, StoreType.Device, PermissionLevel.Admin)]
         public int SendUIDDigitsForA0 { get => _SendUIDDigitsForA0; set { _SendUIDDigitsForA0 = value; NotifyPropertyChanged("SendUIDDigitsForA0"); } }
 
         public RF521ReaderSettings() : base()
